Patient lookup by tckn only works when the number is typed as one unbroken run. Outer spaces are tolerated, but an eleven-digit number entered with spaces, dashes or dots between the digits is searched for exactly as typed, so a registered patient can come back as not found. The lookup should still find the patient in that case, while every value that matches as typed today keeps matching first. A tckn of nothing but white space should also be refused like an empty one, instead of being searched for as an empty number.

The lookup takes `req.tckn`, trims it, puts it into a `ParameterBag` under `IdentifyColumnField` and calls `fun_cari_hasta_selectbytckn` once. If the result has a value, the first row is mapped and used when its id is not zero; otherwise `hasta_bilgi` stays the empty placeholder and the call still reports success. The only tidying the number gets is that `Trim()`, which touches the two ends and nothing in between.

That is the cause of the gap. With `123-456-789-01` the present lines send precisely that text, dashes included. If the patient is stored as `12345678901`, a plain comparison in the database function finds nothing, and the caller receives an empty patient with a success flag. That looks the same as a patient who is not registered. Several callers turn prescription and sales information into sales records from this answer, so a false "not found" probably leads to a duplicate or incomplete patient record further on.

The simplest cure would be to strip the separators before the single query. I don't want that, because it alters what is sent for values that work now. A passport-like identifier such as `AB-123` may be stored with its dash, and even an eleven-digit number may have been saved with spaces in it. Stripping first would lose those matches. So I keep the trimmed text as the first thing searched for, and only when it yields no usable patient do I search for the bare digits. Anything found today is found by the same first query with the same argument.

The second form has to be narrow. I drop white space, dashes and dots, and offer the remainder only if it differs from the typed text, is exactly eleven characters long and consists of the digits 0 to 9. `AB-123` leaves `AB123`, which fails on length and on letters, so it gets one query as before. `12345678901` with blanks around it trims to the bare number, the two forms are equal, and again there is one query. `123-456-789-01` gets two: first as typed, then `12345678901`. I don't add a check-digit test, because refusing or skipping numbers on that ground is a different decision and nobody needs it for this.

The condition for going on to the second form matters. It is tempting to look only at `result.HasValue`, but the present code already allows for a row that maps to nothing useful, through the null and zero id check. A database function may well answer a miss with such a blank row. If I stopped at any row, the second search would never run in that case. So the loop ends early only when a mapped patient has a non-zero id, and both kinds of miss move on to the next form, if there is one.

The blank case belongs to the same handling of what was typed. `string.IsNullOrEmpty` lets three spaces through, `Trim()` turns them into an empty string, and the function is asked for a patient with an empty number. If some record was saved without a tckn, that record could come back as the match, which is worse than no answer. With `string.IsNullOrWhiteSpace` the value takes the same early return as null or an empty string, with `IsTransactionSuccess` set to false and no query. A caller that sends only spaces therefore sees a failure where it used to see a success with either an empty patient or an unrelated one. That is intended.

I keep the assignment of the placeholder right after the query, inside the loop, rather than moving it ahead of the first call. That way a response whose first query throws carries the same `hasta_bilgi` as it does now. Each pass builds its own `ParameterBag`, so `_tckn` is never added twice to one bag. The second pass does reuse `executer`, and I still have to check that it accepts two reader calls in a row; it probably does, since the result is read through `FirstTable.Rows` as loaded data. If the second query throws, the success line is not reached, which is right: the search was not completed.

The cost is one extra round trip, paid only when the typed form misses and there are separators to remove. One small risk remains: another kind of identifier that happens to hold eleven digits with a dash could match a patient whose tckn has those same digits. It would have to miss as typed first, and I accept that in exchange for finding ordinary formatted numbers.

A test should store a patient under an eleven-digit number and look it up bare, with outer blanks, and with spaces, dashes and dots inside, expecting the same id each time. It should also store a patient under a value containing a dash and confirm that the typed form still wins. An unknown separated number should give success with an empty patient, and a tckn of three spaces should give failure. The description at the top of the class's source needs to follow, since it speaks only of the trimmed value and an empty tckn.

@@ -1,11 +1,14 @@
 /*
- * Looks up a patient by tckn through fun_cari_hasta_selectbytckn. An empty tckn fails early.
- * Otherwise the trimmed value is sent as _tckn and the first row is mapped. A found patient
+ * Looks up a patient by tckn through fun_cari_hasta_selectbytckn. A blank tckn fails early.
+ * Otherwise the trimmed value is sent as _tckn and the first row is mapped. If that finds nobody,
+ * an eleven digit number typed with separators is tried again as bare digits. A found patient
  * replaces an empty placeholder, and the call reports success even when no patient matches.
  */
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using RALSAREL.Common.BusinessMessages;
     using RALSAREL.Common.BusinessMessages.Current;
     using RALSAREL.Common.Helpers;
@@ -44,33 +47,35 @@
 
             try
             {
-                // Null or "" returns failure without querying. A tckn of only spaces passes this
-                // check and is queried as "".
-                if (string.IsNullOrEmpty(req.tckn))
+                // Null, "" or only white space returns failure without querying.
+                if (string.IsNullOrWhiteSpace(req.tckn))
                 {
                     res.IsTransactionSuccess = false;
 
                     return res;
                 }
 
-                var pBag = new ParameterBag();
+                foreach (var tckn in GetTcknCandidates(req.tckn))
+                {
+                    var pBag = new ParameterBag();
+                    pBag.AddNewParameter(IdentifyColumnField, tckn);
 
-                pBag.AddNewParameter(IdentifyColumnField, req.tckn?.Trim());
+                    var result = executer.ExecuteSpReader("fun_cari_hasta_selectbytckn", pBag);
 
-                var result = executer.ExecuteSpReader("fun_cari_hasta_selectbytckn", pBag);
+                    res.hasta_bilgi = hasta;
 
-                res.hasta_bilgi = hasta;
-
-                if (result.HasValue)
-                {
+                    if (!result.HasValue)
+                    {
+                        continue;
+                    }
 
                     ralsarel_tbl_cari_hasta dbHasta = MappingHelper.MapSingleObject<ralsarel_tbl_cari_hasta>(result.FirstTable.Rows[0]);
-                    // A mapped row is used only when it is non-null with a non-zero id. Otherwise
-                    // hasta_bilgi keeps the empty placeholder, and the transaction still reports
-                    // success.
+                    // A mapped row is used only when it is non-null with a non-zero id. If no form
+                    // gives one, hasta_bilgi stays the empty placeholder and success is reported.
                     if (dbHasta != null && dbHasta.id != 0)
                     {
                         res.hasta_bilgi = dbHasta;
+                        break;
                     }
                 }
 
@@ -84,5 +89,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gives the forms of the tckn to search for, in order: as typed, then as bare digits.
+        /// </summary>
+        private static IEnumerable<string> GetTcknCandidates(string tckn)
+        {
+            var typed = tckn.Trim();
+            yield return typed;
+
+            // Only a full eleven digit number is retried, other identifiers are searched as typed.
+            var bare = string.Concat(typed.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.'));
+            if (bare != typed && bare.Length == 11 && bare.All(c => c >= '0' && c <= '9'))
+            {
+                yield return bare;
+            }
+        }
     }
 }
